The binding paths offered for the set-status view model only work when that view model is itself the data context. A view whose data context merely holds it in a property gets no ready path, and has to join the owner's path and the member name by hand. With names that differ only by a B suffix, that is easy to get wrong without any compile error.

Each of the five members that already have a path should also offer one that starts from a given owner path. A null or empty owner path should give the same path text as today. Existing constants and paths must stay as they are.

The class turns member names into binding paths in a uniform way. Each of the five path getters, OperationTypesBPath through SelectedNewStatusBPath and NewStatusListPath, passes one constant to the PropertyPath constructor and returns the result. The header says the constants equal their identifiers, so every path is a single step: the bare member name, looked up on whatever object the binding starts from.

That is right when the binding source is the set-status view model. It stops being right once the source is an object that holds this view model in a property. The getters take no input, so there is no way to tell them where the view model sits. The caller either moves the data context or builds a longer PropertyPath from the string constant. The second choice gives up what the class is for, which is to have the paths made in one place from checked names.

The naming makes hand-joining worse than usual. The header warns that several names differ only by a B suffix or by letter case. A caller who needs NewStatusListB but joins NewStatusList still has code that compiles, and a binding with a wrong path normally fails quietly at run time. I want the longer path to be as hard to mistype as the short one, which means the member should be fixed by the method that is called.

Take a host object that exposes the view model through a property called, say, SetStatusTask. Today SelectedNewStatusBPath has the path text SelectedNewStatusB, and a binding whose source is the host looks for that name on the host itself, where it probably does not exist. With the new method, SelectedNewStatusBPathFrom("SetStatusTask") has the text SetStatusTask.SelectedNewStatusB, so the binding first steps into the view model and then to the member. A deeper owner works the same way: "Current.SetStatusTask" passed to NewStatusListPathFrom gives Current.SetStatusTask.NewStatusList, with no B at the end.

I considered a single public method taking both the owner path and a member name. It would be shorter, but it would accept any string, including the names that deliberately have no path; the comment on the last constant says outright that no PropertyPath getter is provided for it. It would also bring back the choice between near-identical names at every call. One method per member, named after the existing getter, keeps the set at exactly the same five and puts each new method right beside the getter it extends. The joining itself is the same for all of them, so it lives in one private helper, CreatePath, and nobody outside can reach the open-ended form.

Another option is to let the caller take the Path text from an existing getter's result and prefix it. That works already, but it builds a PropertyPath only to take it apart again and leaves the separator to each caller, so it is only a workaround. Giving the getters a parameter is not possible, since they are properties, and turning them into methods would break every place that reads them. So the getters stay as they stand, and the new methods carry the PathFrom ending, which cannot clash with any of them.

The one input that needs a decision is a missing owner path. Joining blindly would turn an empty owner into .OperationTypesB, which starts with a separator and names no owner. A view that is sometimes hosted and sometimes used directly has a natural reason to pass nothing, so I treat null and empty alike: there is no owner, and the bare member name is used. OperationTypesBPathFrom(null) therefore has the text OperationTypesB, the same as OperationTypesBPath. I prefer that to throwing, because the request has an obvious meaning.

Beyond that I leave the owner path alone. It is binding syntax, and an indexer step such as Tasks[0] is legitimate; it becomes Tasks[0].OperationTypesB. I do not trim it or check its parts, since PropertyPath and the binding already have their own rules for that. A caller who passes an owner that already ends in a dot gets two dots in a row, and I accept that as a caller's mistake, because the helper's comment says that the dot is supplied here.

Each call builds a new PropertyPath, just as each read of a getter does, so nobody ends up sharing an instance. The header comment describes what the class offers, so it has to mention the new methods and when to use them; its remark about the getters building a new path on every read remains true. The remark that no getter exists for the last constant also stays true, as that name gains nothing.

A test should pin down the Path text for all five methods with a plain owner, because a copied method that passes the wrong constant is the likeliest slip here. The pair NewStatusListBPathFrom and NewStatusListPathFrom deserves explicit expected strings and not ones built from the constants. One more case should compare null and empty owners with the matching getter's text, and one should use a dotted owner. Whether a given host really exposes the view model under the path a view passes in still has to be checked where that view is written.

@@ -1,8 +1,10 @@
 /*
  * Names the set-status view model's members as string constants equal to their identifiers. Five
  * of them get PropertyPath getters, each building a new path on every read: the four B-suffixed
- * binding names and NewStatusList. Several names differ only by a B suffix or by letter case, so
- * each constant has to be picked by its exact value.
+ * binding names and NewStatusList. Each of those five also has a PathFrom method, which puts an
+ * owner path in front of the name for a view whose data context holds this view model in a
+ * property. Several names differ only by a B suffix or by letter case, so each constant has to be
+ * picked by its exact value.
  */
 using System.Windows;
 
@@ -63,9 +65,25 @@
             get { return new PropertyPath(OperationTypesB); }
         }
 
+        /// <summary>
+        /// Path to OperationTypesB of the set-status view model that ownerPath leads to.
+        /// </summary>
+        public static PropertyPath OperationTypesBPathFrom(string ownerPath)
+        {
+            return CreatePath(ownerPath, OperationTypesB);
+        }
+
         public static PropertyPath SelectedOperationTypeBPath
         {
             get { return new PropertyPath(SelectedOperationTypeB); }
+        }
+
+        /// <summary>
+        /// Path to SelectedOperationTypeB of the set-status view model that ownerPath leads to.
+        /// </summary>
+        public static PropertyPath SelectedOperationTypeBPathFrom(string ownerPath)
+        {
+            return CreatePath(ownerPath, SelectedOperationTypeB);
         }
 
         public static PropertyPath NewStatusListBPath
@@ -73,9 +91,25 @@
             get { return new PropertyPath(NewStatusListB); }
         }
 
+        /// <summary>
+        /// Path to NewStatusListB of the set-status view model that ownerPath leads to.
+        /// </summary>
+        public static PropertyPath NewStatusListBPathFrom(string ownerPath)
+        {
+            return CreatePath(ownerPath, NewStatusListB);
+        }
+
         public static PropertyPath SelectedNewStatusBPath
         {
             get { return new PropertyPath(SelectedNewStatusB); }
+        }
+
+        /// <summary>
+        /// Path to SelectedNewStatusB of the set-status view model that ownerPath leads to.
+        /// </summary>
+        public static PropertyPath SelectedNewStatusBPathFrom(string ownerPath)
+        {
+            return CreatePath(ownerPath, SelectedNewStatusB);
         }
 
         public const string NewStatusList = "NewStatusList";
@@ -90,6 +124,27 @@
         }
 
         /// <summary>
+        /// Path to NewStatusList, without the B, of the set-status view model that ownerPath leads
+        /// to.
+        /// </summary>
+        public static PropertyPath NewStatusListPathFrom(string ownerPath)
+        {
+            return CreatePath(ownerPath, NewStatusList);
+        }
+
+        /// <summary>
+        /// Puts ownerPath in front of memberName and supplies the dot between them. A null or empty
+        /// ownerPath means that the data context is the view model itself and gives the bare name.
+        /// </summary>
+        private static PropertyPath CreatePath(string ownerPath, string memberName)
+        {
+            string path = string.IsNullOrEmpty(ownerPath)
+                ? memberName
+                : ownerPath + "." + memberName;
+            return new PropertyPath(path);
+        }
+
+        /// <summary>
         /// No PropertyPath getter is provided for this name.
         /// </summary>
         public const string NewStatusToIsClosedBool = "NewStatusToIsClosedBool";
